An order that updates a coordination request fills its empire index, request GUID, galaxy position and message in three separate places: two constructors and `Unpack`. Two of those places also each convert the raw GUID and coordinates. A change to one of them can miss the others, and then a received order no longer matches the one that was sent. These values should be assigned, and the raw ones converted, in one place only. Constructor signatures, the wire format and the resulting values must stay as they are. If unpacking fails part way, the order may keep its previous four values.

The order carries four pieces of data: `EmpireIndex`, `CoordinationRequestGUID`, `NewGalaxyPosition` and `NewMessage`. Today the same block of four assignments is written out three times. The constructor that takes a `CoordinationRequest` has one, the five-parameter constructor that takes a raw `ulong` and two floats has another, and `Unpack` has the third.

The duplication goes a level deeper than the assignments. The raw constructor casts `guid` to `GameEntityGUID` and builds a `GalaxyPosition` from two floats. `Unpack` does exactly the same with what it reads from the stream. So the rule for turning wire-level values into typed ones exists twice, and nothing ties the two copies together. If someone adjusts how the position is built in the constructor and forgets `Unpack`, an order built locally and the same order received from the network stop agreeing, and the compiler says nothing.

That matters because both ends depend on these properties. The server preprocessor looks the request up by `order.CoordinationRequestGUID`, and the client side passes `order.NewGalaxyPosition` and `order.NewMessage` on to the repository service. A divergence between the construction path and the unpacking path would probably surface as a request that is not found or a marker in the wrong place, far from its cause.

I want two small private methods next to the properties they fill. `SetRequestValues` takes the typed values and holds the only four assignments. `SetRequestValuesFromRaw` takes the raw values, does the cast and the position construction, and calls the first. The constructor with a `CoordinationRequest` already has a typed GUID and position, so it uses the typed method. The raw constructor and `Unpack` both use the raw one.

Constructor chaining is the obvious alternative, since the overload without a message already delegates that way. It falls short here for two reasons. `Unpack` runs on an object that already exists, so it cannot call a constructor and would keep its own copy. The request constructor would also have to read `request.GUID` inside its initializer, before `Gui.AssertNotNull(request)` in the body gets a chance to run, unless I add a helper just to smuggle the assertion in. With ordinary methods, the assertion stays in the body and still comes before the GUID is read.

I also decide against sending the request constructor through the raw method. That would mean taking `X` and `Y` out of the given `GalaxyPosition` and building a new one. The two would probably be equal, but today the constructor stores the position it is handed, and there is no reason to make that depend on a round trip through coordinates.

In `Unpack` I read each value into a named local before handing them all over. The present code passes two `reader.ReadSingle()` calls straight into the `GalaxyPosition` constructor and needs a comment about left-to-right argument evaluation to explain why the first is X. Nesting all five reads in one call would lean on that rule even more. Locals make the order plain: an int, an unsigned 64-bit integer, two floats with X first, then a string. The wire layout is untouched.

Take empire 3, GUID 42, coordinates 1.5 and -2, and the message "Hold". Under the present lines the raw constructor sets `EmpireIndex` to 3, the GUID to the cast of 42, the position to `new GalaxyPosition(1.5, -2)` and `NewMessage` to "Hold", and `Unpack` arrives at the same four values through its own statements when the stream holds them in that order. Under the new lines both routes call `SetRequestValuesFromRaw` with 3, 42, 1.5, -2 and "Hold", and the results are identical, because the same cast and the same constructor call run on the same inputs.

One difference is visible when reading fails. Suppose the stream ends after the first float. Today `EmpireIndex` and `CoordinationRequestGUID` have already been overwritten by then, while the position and message have not. With the reads done first, the exception leaves all four properties as they were. The same exception still propagates from the reader, and I doubt anyone relies on a half-filled order, but it is a change and worth knowing about. A null message behaves as before: both constructors that accept one store it without complaint, and the existing remark that `Pack` rejects it still holds.

The opening comment says that every constructor fills the same four properties, which should now describe the shared route and include `Unpack`. The summary on the raw constructor should point at where the conversion happens. A test should pin three things: that each constructor yields the expected four values, that packing and then unpacking an order with different X and Y values gives back the same data without swapping them, and that a truncated stream leaves a previously filled order's four properties alone. Using unequal coordinates is important, since equal ones would hide a swap.

@@ -1,8 +1,8 @@
 /*
  * Edits an existing coordination request for an empire, giving it a new galaxy position and a new
- * message. Every constructor fills the same four properties. Pack writes the empire index, the
- * request GUID, the X and Y coordinates as floats, and the message, and Unpack reads them back in
- * that order.
+ * message. The constructors and Unpack all fill the same four properties through SetRequestValues.
+ * Pack writes the empire index, the request GUID, the X and Y coordinates as floats, and the
+ * message, and Unpack reads them back in that order.
  */
 using System.IO;
 using Cyrotor;
@@ -19,11 +19,8 @@
     /// </summary>
     public OrderUpdateCoordinationRequest(int empireIndex, CoordinationRequest request, GalaxyPosition newGalaxyPosition, string newMessage)
     {
-        this.EmpireIndex = empireIndex;
         Gui.AssertNotNull(request);
-        this.CoordinationRequestGUID = request.GUID;
-        NewGalaxyPosition = newGalaxyPosition;
-        NewMessage = newMessage;
+        this.SetRequestValues(empireIndex, request.GUID, newGalaxyPosition, newMessage);
     }
 
     /// <summary>
@@ -35,14 +32,12 @@
     }
 
     /// <summary>
-    /// Rebuilds the position from raw coordinates and casts the raw GUID.
+    /// Takes the same raw values that Unpack reads. SetRequestValuesFromRaw converts them for
+    /// both.
     /// </summary>
     public OrderUpdateCoordinationRequest(int empireIndex, ulong guid, float galaxyPositionX, float galaxyPositionY, string message)
     {
-        this.EmpireIndex = empireIndex;
-        this.CoordinationRequestGUID = (GameEntityGUID)guid;
-        this.NewGalaxyPosition = new GalaxyPosition(galaxyPositionX, galaxyPositionY);
-        this.NewMessage = message;
+        this.SetRequestValuesFromRaw(empireIndex, guid, galaxyPositionX, galaxyPositionY, message);
     }
 
     public override StaticString Path
@@ -65,6 +60,30 @@
     [Order.Flow(Order.Control.ClientReadOnly)]
     public GameEntityGUID CoordinationRequestGUID { get; private set; }
 
+    /// <summary>
+    /// The only place that assigns the four properties.
+    /// </summary>
+    private void SetRequestValues(int empireIndex, GameEntityGUID guid, GalaxyPosition galaxyPosition, string message)
+    {
+        this.EmpireIndex = empireIndex;
+        this.CoordinationRequestGUID = guid;
+        this.NewGalaxyPosition = galaxyPosition;
+        this.NewMessage = message;
+    }
+
+    /// <summary>
+    /// Casts the raw GUID and rebuilds the position from raw coordinates, then assigns the
+    /// properties.
+    /// </summary>
+    private void SetRequestValuesFromRaw(int empireIndex, ulong guid, float galaxyPositionX, float galaxyPositionY, string message)
+    {
+        this.SetRequestValues(
+            empireIndex,
+            (GameEntityGUID)guid,
+            new GalaxyPosition(galaxyPositionX, galaxyPositionY),
+            message);
+    }
+
     public override void Pack(BinaryWriter writer)
     {
         base.Pack(writer);
@@ -79,12 +98,13 @@
     public override void Unpack(BinaryReader reader)
     {
         base.Unpack(reader);
-        this.EmpireIndex = reader.ReadInt32();
-        this.CoordinationRequestGUID = (GameEntityGUID)reader.ReadUInt64();
-        // C# evaluates arguments left to right, so the first ReadSingle supplies X and the second
-        // supplies Y, matching the write order in Pack.
-        this.NewGalaxyPosition = new GalaxyPosition(reader.ReadSingle(), reader.ReadSingle());
-        this.NewMessage = reader.ReadString();
+        // The reads follow the write order in Pack. No property changes until all have succeeded.
+        int empireIndex = reader.ReadInt32();
+        ulong guid = reader.ReadUInt64();
+        float galaxyPositionX = reader.ReadSingle();
+        float galaxyPositionY = reader.ReadSingle();
+        string message = reader.ReadString();
+        this.SetRequestValuesFromRaw(empireIndex, guid, galaxyPositionX, galaxyPositionY, message);
     }
 
     public override string ToString()
